The handlers wired up in the plugin constructor repeat themselves. Storing the current user's id in settings is written out in full in both session handlers, and the message shown under the merchant's name is built separately in each branch of the "show QR" menu button and again in the version button. The cashier check and the QR button are also nested deeper than they need to be. Each of these actions should be stated once and the handlers should read flat, so a future change cannot miss a copy. Saved values, messages, titles and the cancelled-chooser behaviour must stay exactly as they are.

Two small actions are spelled out repeatedly inside the constructor's lambdas. The first is assigning `Properties.Settings.Default.user_id` and then calling `Save()`. It appears once for the responsible manager when the cafe session changes and once for a cashier whose user session is open. The second is calling `AddNotificationMessage` with `merchant_name` as the title, which appears twice in the QR button and once in the version button.

The cost is in maintenance, not in behaviour. The assignment and the `Save()` belong together: a handler that keeps one and loses the other leaves an id in memory that is not persisted, and with two copies that slip is easy to make. In the QR button the two calls differ only in the argument given to `GetQrForPos`, yet I have to compare two long lines character by character to be sure of it.

I want one private method for each action. `RememberUserId` takes a `Guid`, assigns it and saves. `ShowMerchantNotification` takes the text and supplies the title. Both can be static, since they touch only the settings and `PluginContext`. I pass the id and not the user object, because the id is all that gets stored and the method then needs no knowledge of the host's user type. The `Guid` parameter rests on host entity ids being guids, which is probably so here; the compiler settles it either way.

The session-change handler keeps its own null check. The manager may be null there, and that is a fact about this one notification, not about saving an id. For a null manager it still logs and saves nothing. For a manager with id A, the present lines set `user_id` to A and save, and the new lines do the same through the method.

In the user-session handler the two nested conditions have no `else` and nothing between them, so they join into a single `&&`. Order matters: `IsSessionOpen` has to stay on the left so that `GetUserRoles()` is still not called for a user whose session is closed. Take three users: X with a closed session, Y open with a matching role, Z open with a matching role. Today X is only logged, Y is logged as cashier and saved, then Z is logged as cashier and saved, leaving Z's id. The combined condition gives the same sequence, including two saves. I could save once after the loop, but that would change how often settings are written, so I leave it.

For the QR button I separate choosing the point of sale from showing the message. A local `posName` starts as null, multi-merchant mode fills it from the chosen point, and one call at the end shows the result. If the cashier picks a point named "Bar", both forms pass "Bar" to `GetQrForPos` and show "QR Code: " followed by its result. With `use_multimerchants` off, both pass null.

The case to be careful with is a cancelled chooser. Today a null `point` simply skips the message. Once the message sits after the `if`, falling through with a null `posName` would silently turn a cancellation into the single-merchant request. An early `return` inside the lambda prevents that, and it leaves only the button handler, not the constructor. The existing comment above this block, about the null chooser result and the null argument in single mode, therefore stays true.

I considered reading `merchant_name` once into a local and using it for everything in the menu. That would be shorter, but it would freeze the notification title at registration, whereas the handlers now read the setting when the button is pressed. Keeping the read inside the method preserves that. Evaluation order holds too: the text, including the `GetQrForPos` call, is computed before the title is read, so an exception from that call still means no message appears.

Nothing public changes. I know that other parts of the program use `SyleLor.Discount` and `SyleLor.LoyaltyCalculationBase`, and neither is involved here. The class is partial, so I still have to check that the two new method names are free in its other parts; a clash with the same signature would stop the build and could not pass unnoticed. The button labels and every message text stay as they are.

Tests here would need the host's notifications and menu context to be faked. The ones worth having are these: a null manager leaves `user_id` alone; a closed session never leads to a role lookup; the last of several matching cashiers is the one kept; a cancelled chooser produces neither a QR request nor a message; and single mode requests the code with null. Changing `merchant_name` between registration and a button press should also change the notification title.

@@ -166,8 +166,7 @@
                         _logger.SignedInfo($"User {user?.Name} (id:{user?.Id})", nameof(PluginContext.Notifications.CafeSessionChanged));
                         if (user != null)
                         {
-                            Properties.Settings.Default.user_id = user.Id;
-                            Properties.Settings.Default.Save();
+                            RememberUserId(user.Id);
                         }
                     }
                 )
@@ -187,14 +186,11 @@
                         foreach (var user in ctx)
                         {
                             _logger.SignedInfo($"User {user.Name} session is open: {user.IsSessionOpen}", nameof(PluginContext.Notifications.UserSessionChanged));
-                            if (user.IsSessionOpen)
+                            if (user.IsSessionOpen &&
+                                user.GetUserRoles().Any(x => x.Name.ToLower() == Properties.Settings.Default.cashier_role.ToLower()))
                             {
-                                if (user.GetUserRoles().Any(x => x.Name.ToLower() == Properties.Settings.Default.cashier_role.ToLower()))
-                                {
-                                    _logger.SignedInfo("Current user (" + user.Name + ") is cashier", nameof(PluginContext.Notifications.UserSessionChanged));
-                                    Properties.Settings.Default.user_id = user.Id;
-                                    Properties.Settings.Default.Save();
-                                }
+                                _logger.SignedInfo("Current user (" + user.Name + ") is cashier", nameof(PluginContext.Notifications.UserSessionChanged));
+                                RememberUserId(user.Id);
                             }
                         }
                     }
@@ -326,28 +322,29 @@
                             // In multi-merchant mode the cashier picks a point of sale. If the
                             // chooser returns null, no QR message is shown; in single mode
                             // GetQrForPos gets null.
+                            string posName = null;
                             if (Properties.Settings.Default.use_multimerchants)
                             {
                                 var points = PluginContext.Operations.GetHostTerminalPointsOfSale();
 
                                 var point = ctx.Item1.ShowChooserPopup("Выберите точку продажи", points.ToList(), a => a.Name);
 
-                                if (point != null)
+                                if (point == null)
                                 {
-                                    PluginContext.Operations.AddNotificationMessage("QR Code: " + SmartWalletClient.GetQrForPos(point.Name), Properties.Settings.Default.merchant_name);
+                                    return;
                                 }
+
+                                posName = point.Name;
                             }
-                            else
-                            {
-                                PluginContext.Operations.AddNotificationMessage("QR Code: " + SmartWalletClient.GetQrForPos(null), Properties.Settings.Default.merchant_name);
-                            }
+
+                            ShowMerchantNotification("QR Code: " + SmartWalletClient.GetQrForPos(posName));
                         })
                     );
 
                     subscriptions.Push(
                         PluginContext.Operations.AddButtonToPluginsMenu(Properties.Settings.Default.merchant_name + ": показать версию", a =>
                         {
-                            PluginContext.Operations.AddNotificationMessage(Properties.Settings.Default.merchant_name + ": " + Version, Properties.Settings.Default.merchant_name);
+                            ShowMerchantNotification(Properties.Settings.Default.merchant_name + ": " + Version);
                         })
                     );
 
@@ -470,6 +467,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores the given user id in the user_id setting and saves the settings at once. Both
+        /// session notifications go through here, so the id from the latest call is the one kept.
+        /// </summary>
+        private static void RememberUserId(Guid userId)
+        {
+            Properties.Settings.Default.user_id = userId;
+            Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Shows a host notification titled with merchant_name. The setting is read on every
+        /// call, so the title follows a later change to it, unlike the menu button labels.
+        /// </summary>
+        private static void ShowMerchantNotification(string text)
+        {
+            PluginContext.Operations.AddNotificationMessage(text, Properties.Settings.Default.merchant_name);
+        }
+
         private readonly TimeSpan _checkInterval = TimeSpan.FromHours(1);
         private readonly TimeSpan _problemThreshold = TimeSpan.FromHours(10);
 
